The point-distribution step of the automatic setup checks whether a sub-field has more units than the data shift needs. When it does not, the step only sets the refresh count per field back to 64 and recalculates at a fixed 60. With 64 and 60 already in use, nothing changes and the board keeps timing that is too short. Please have the step try lower refresh counts, down to 16, at the caller's field rate, and keep the first that fits. Only if none fits should it end with today's 64 at 60. Setups that already fit must not change.

SetAutoStepPointDistributeScanBoardDefaultParam recomputes the timing once with the caller's field rate, then compares TotalUnitNumPerSubField with ShiftUnitNum. If the total is less than or equal to the shift count, the sub-field has no room for the data. The present remedy is to assign 64 to RefNumPerVs and call UpdateParameters again with a literal 60. The fill method also assigns 64 to RefNumPerVs, so unless another step changes it in between, the remedy writes the value that is already there. The only thing that can then differ is the field rate, and at a field rate of 60 not even that differs.

The comment beside that assignment says that 1/8 scan should take 64 and 1/24 scan should take 32, so a lower count for longer scans was clearly intended, but the code never chooses one. Fewer refreshes per field should leave more time, and so more units, for each sub-field. I infer that from the names and from the comment. The calculation inside UpdateParameters still has to be checked to confirm that TotalUnitNumPerSubField grows when RefNumPerVs falls.

I could translate the comment into a table from scan type to refresh count, but it gives only two points, and the right count also depends on the field rate and the shift count. The existing comparison already takes both into account, so I prefer to let it decide. While the sub-field is too short, the step halves RefNumPerVs and recomputes at the caller's rate, and it stops at the first count that fits. Because halving starts from the current value, the result is the highest count in that sequence that works, and no more refresh is given up than necessary.

The search needs a lower bound, and I set it at 16. The comment supports 32, and one further halving helps longer scans or higher field rates. Going lower would probably cause visible flicker, so 16 is a judgement that should be confirmed on a real board. The loop condition tests RefNumPerVs / 2 against the bound before it assigns, so the loop never produces a count below 16. An unusual starting value such as 48 goes to 24 and stops there, and a starting value already below 32 is not halved at all.

If no count fits, the step still assigns 64 and recomputes at 60, exactly as it does today. I considered leaving the lowest count in place, but that would give a board a reduced refresh rate and still not enough room. Keeping the old last resort means that only setups for which a lower count really fits end up with a different result. The method also keeps returning true, since nothing in this request calls for a new failure result.

Take a ShiftUnitNum of 128, a field rate of 60 and a RefNumPerVs of 64, and suppose the first recompute gives a total of 100. Today 100 <= 128 holds, the step assigns 64 again and recomputes at 60, and the total presumably stays at 100. With the new lines RefNumPerVs becomes 32, and if the total doubles to 200, the loop stops there because 200 is greater than 128. At a field rate of 120 with a first total of 50, today's recompute at 60 would give about 100, which is still too short. The new lines try 32 for about 100 and then 16 for about 200, and they keep 16 at the caller's 120.

The comparison is now needed twice, once in the loop and once before the last resort, so it goes into a small private method that reads both values afresh after each recompute. It must keep the strict sense of the present check, in which a total equal to the shift count does not fit. The value 64 is used in the fill method and in the last resort, so both should take it from one constant. The comment on the field rate also needs rewording, because the second recompute no longer always uses 60.

A test should use a capability object whose total depends on RefNumPerVs and the field rate. It should pin down that a fitting setup is recomputed once and keeps its count, that a total of exactly 128 against a shift count of 128 triggers the search, and that 32 is kept when it fits. It should also cover the case where nothing fits, which must end with 64 and a final recompute at 60. Since the loop relies on RefNumPerVs staying as assigned, it is also worth checking that UpdateParameters does not write that property itself.

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// 默认的一场刷新Ref个数
+        /// </summary>
+        private const int DefaultRefNumPerVs = 64;
+        /// <summary>
+        /// 自动降低Ref个数时允许的最小值
+        /// </summary>
+        private const int MinRefNumPerVs = 16;
+
         public ChipCX5721AutoSetProperty()
         {
         }
@@ -67,7 +76,7 @@
             scanBdProp.RealPhysicalGroupNum = scanBdProp.LogicalDataGroupNum;
             scanBdProp.GrayDepth = 12;         //根据扩展节点里面别的参数进行变更
             scanBdProp.GrayMode = GrayModeType.FieldTime;   //场时间
-            scanBdProp.RefNumPerVs = 64;       //一场刷新Ref个数，根据不同系列进行变更
+            scanBdProp.RefNumPerVs = DefaultRefNumPerVs;       //一场刷新Ref个数，根据不同系列进行变更
             scanBdProp.BlankUnitNumPerScan = 10;   //消影和行变换值怎么变 ？以前是50， 
             scanBdProp.RowChangePoint = 7;
 
@@ -221,8 +230,8 @@
         /// <returns></returns>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // The field rate is read here because the first recompute below uses it, while the
-            // second uses a fixed 60.
+            // The field rate is read here because every recompute below uses it, except the
+            // last-resort one, which uses a fixed 60.
             float fieldFreq = param.FieldRate;
             scanBdProp.GrayDepth = 12;
             scanBdProp.SubFields = 1;
@@ -233,15 +242,21 @@
             // The capability object is handed this property object and the field rate, and the
             // sub-field total read next is the value it holds after that call.
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldFreq);
-            int totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            int shiftUnitNumPerSubField = scanBdProp.ShiftUnitNum;
-            // When the total units per sub-field do not exceed the shift count, RefNumPerVs is put
-            // back to 64. The parameters are then recomputed at a fixed 60 instead of the caller's
-            // field rate.
-            if (totalUnitNumPerSubField<=shiftUnitNumPerSubField)
+            // While the sub-field is too short for the shift data, RefNumPerVs is halved and the
+            // parameters are recomputed at the caller's field rate. The first count that fits is
+            // kept, and the count never drops below MinRefNumPerVs here.
+            while (!IsSubFieldLongEnough(param, scanBdProp) && scanBdProp.RefNumPerVs / 2 >= MinRefNumPerVs)
+            {
+                scanBdProp.RefNumPerVs /= 2;  //1/8扫时取64，1/24扫时取32
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldFreq);
+            }
+
+            // When no count fits, RefNumPerVs is put back to the default and the parameters are
+            // recomputed at a fixed 60 instead of the caller's field rate.
+            if (!IsSubFieldLongEnough(param, scanBdProp))
             {
                 //跟新参数
-                scanBdProp.RefNumPerVs = 64;  //1/8扫时取64，1/24扫时取32
+                scanBdProp.RefNumPerVs = DefaultRefNumPerVs;
                 param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
             }
 
@@ -298,6 +313,15 @@
         }
 
         /// <summary>
+        /// 判断子场的总单元数是否大于移位需要的单元数
+        /// </summary>
+        private bool IsSubFieldLongEnough(AutoSetParam param, ScanBoardProperty scanBdProp)
+        {
+            // An equal count is not enough, so the comparison is strict.
+            return param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField > scanBdProp.ShiftUnitNum;
+        }
+
+        /// <summary>
         /// 每个芯片不一样，你以什么使用 PWM型芯片，需要再本类使用Set（）方式进行赋值
         /// </summary>
         /// <returns></returns>
